In format 2, a reading of 0x8000 should be exact negative full scale, but ReadAI scales negatives by 32767 and overshoots it slightly. A negative type code also throws an index exception instead of falling back to a scale of 1, as other out-of-table codes do.

In format 2, ReadAI parses the four hex digits as unsigned and casts them to short, which gives two's complement. It then scales every reading with the same expression: hex times the table entry, divided by 32767F. That is right for the positive half, where 0x7FFF lands exactly on full range. The negative half of a 16-bit two's complement value runs down to -32768, though, and negative full scale is 0x8000. Dividing that by 32767 overshoots. For type code 8, whose table entry is 10, hex 0x8000 currently gives -10 × 32768 / 32767, about -10.0003, instead of -10.0.

The table lookup has its own gap. It guards only against `typeCode < FullRange.Length`, so a negative type code reaches `FullRange[typeCode]` and throws IndexOutOfRangeException. The comment says that codes past the table are scaled by 1, and a negative code is just as far outside the table.

I want to move the conversion into one small private method beside FullRange. It picks the range with a two-sided bounds check and divides by 32767 for non-negative readings and 32768 for negative ones. I considered swapping the divisor for 32768 everywhere, but then 0x7FFF would read just below full scale and every positive reading would shift. Splitting by sign keeps the positive results exactly as they are today. The expression keeps the same order, hex times range, then the division, so the floating-point results match bit for bit. Only the negative half and the negative-code case change. The public signature of ReadAI stays as it is, so callers passing a channel type code or a shared type code are unaffected.

Edge cases: hex 0 gives 0 on the positive branch. Hex -1 (0xFFFF) with type code 8 now gives -10/32768 instead of -10/32767, a negligible shift. A type code of -1 now yields the raw ratio hex/32767 or hex/32768 instead of an exception. A test should pin down that 0x7FFF and 0x8000 map to exactly +10 and -10 for type code 8, and that 0x4000 still gives about 5.0. It should also check that type codes -1 and 40 both scale by 1 without throwing.

@@ -14,6 +14,18 @@
         /// </summary>
         private static readonly float[] FullRange = { 15, 50, 100, 500, 1, 2.5F, 20, 20, 10, 5, 1, 500, 150, 20,
                                                       1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 20, 150 };
+
+        /// <summary>
+        /// 将格式 2 的十六进制补码换算为工程单位：0x7FFF 为正满量程，0x8000 为负满量程
+        /// </summary>
+        private static float HexToValue(short hex, short typeCode)
+        {
+            // Codes outside the table, including negative ones, are scaled by 1.
+            float range = typeCode >= 0 && typeCode < FullRange.Length ? FullRange[typeCode] : 1;
+            // Positive readings reach full range at 32767 and negative readings at -32768, so
+            // both ends of the two's complement span map exactly onto the range.
+            return hex >= 0 ? hex * range / 32767F : hex * range / 32768F;
+        }
 
         /// <summary>
         /// #AAN，回复 ">" 加数据：格式 0（工程单位）、1（满量程百分比）为十进制，格式 2 为四位十六进制补码
@@ -33,9 +45,10 @@
                     // and then cast to short, giving two's complement: "FFFF" is -1 and "7FFF" is
                     // 32767.
                     hex = (short)Convert.ToUInt16(rec.Substring(1), 16);
-                    // 32767 maps to full range. For example, type code 8 has a full range of 10,
-                    // so 16384 gives about 5.0. Codes past the table are scaled by 1.
-                    value = hex * (typeCode < FullRange.Length ? FullRange[typeCode] : 1) / 32767F;
+                    // 32767 maps to full range and -32768 to negative full range. For example,
+                    // type code 8 has a full range of 10, so 16384 gives about 5.0 and -32768
+                    // gives -10.0. Codes outside the table are scaled by 1.
+                    value = HexToValue(hex, typeCode);
                 }
                 else
                     value = float.Parse(rec.Substring(1), CultureInfo.InvariantCulture);
